Preview refuses to open when an image object points at a local file that cannot be found. PDF export and printing have no such check, so the same document can be exported or printed with the picture silently missing. The preview check also stops at the first bad image, so fixing a document with several broken paths takes several rounds. Preview, PDF export and printing should all refuse to run while any local image is unresolvable, and each should name every missing path once, in document order. Empty paths and HTTP URLs should still never block anything.

Today OnPreview is the only output command that looks at images before it runs. It calls CommitPendingPropertyEdit and then searches document.Objects with FirstOrDefault. A match is an object whose Kind is ReportObjectKind.Image, whose ImagePath is not blank and is not an HTTP URL according to ImageUrlFetcher.IsHttpUrl, and for which LocalImagePathPolicy.ResolveLocalFile returns null. If it finds one, it shows an error whose text is the localized prefix followed by that single path, under the caption "Cannot preview", and then returns.

The summary comment on OnPreview says the check exists so users do not see a preview that no longer matches print or PDF output. OnPdf and OnPrint do not share that protection. OnPdf commits the pending edit, asks for a target file, clones the document and passes the snapshot to WindowsServerPdfExporter on a worker thread. OnPrint commits the edit, shows ReportPrintSettingsWindow and calls PrintWithProgress. Neither looks at ImagePath. The renderers probably draw the image object empty, or skip it, when the file cannot be resolved. So the one check the designer has sits on the command that produces nothing lasting, while the two commands that produce a file or paper let a broken document through.

I plan to move the search into one place and call it from all three commands. The search becomes an internal static method that returns the distinct unresolvable paths as an IReadOnlyList<string>. It keeps the existing predicate exactly: the kind test, the blank-path test, the HTTP test and the ResolveLocalFile test, so nothing that passes preview today starts failing. It selects ImagePath, removes duplicates with an ordinal Distinct and materializes the result with ToArray. This follows the style of LoadNotices, which already deduplicates in load order with StringComparer.Ordinal. Because the method is static and takes the document, a test can call it directly, without a window.

Next to it goes a private instance method. It takes the caption, computes the list for the live document, returns true when the list is empty, and otherwise shows the error and returns false. The message text is the existing localized prefix followed by the paths joined with Environment.NewLine. When exactly one image is missing, the message is character for character what preview shows today. When several are missing, the first path sits after the prefix and each further path gets its own line. That matches how ShowLoadNotices builds its tooltip.

I considered copying the FirstOrDefault block into OnPdf and OnPrint. That would make three copies of a four-part predicate that must stay in step. It would also keep the one-at-a-time reporting, which is the second weakness. I also considered putting the check inside PrintWithProgress. However, PrintWithProgress is internal and receives an arbitrary list of pages, it probably has other callers, and it does not cover PDF at all. The check belongs in the command handlers, next to CommitPendingPropertyEdit, where preview already has it.

Where the call goes matters in both new places. In OnPdf it goes right after CommitPendingPropertyEdit and before the SaveFileDialog. That way the user is not asked to pick a target file for an export that will then be refused, and the atomic write and snapshot are never reached. In OnPrint it goes before ReportPrintSettingsWindow is shown, for the same reason: no printer settings are chosen for a job that cannot run. In both handlers the commit comes first, so a path the user has just typed into the inspector is validated with its new value and not the stale one. Each command gets its own caption through Localized: "PDFを出力できません" / "Cannot export PDF" and "印刷できません" / "Cannot print". Preview keeps "プレビューできません" / "Cannot preview".

Take an example document with three image objects, in order: "logo.png", which does not resolve, an HTTP URL, and "stamp.png", which does not resolve either. A fourth image object repeats "logo.png". Today preview reports only "logo.png", while the PDF export writes a file and printing sends the job without either command checking the two pictures. With the new lines, all three commands stop. Each shows the prefix followed by "logo.png" and then "stamp.png" on the next line, with "logo.png" listed once and the URL not mentioned.

Take a second example where every image path is empty or resolves. The list is empty, the helper returns true, and every command behaves exactly as it does now. Preview opens the ReportPreviewWindow, the PDF dialog appears, and the print settings window appears.

There are a few edge cases. Objects that are not images are ignored even if their ImagePath holds text, as they are today. Whitespace-only paths count as empty. Duplicate detection is ordinal, so "Logo.png" and "logo.png" are both listed. That is acceptable, because it reports what is stored and does not guess about file-system case rules. The check reads the live document and not the clone OnPdf takes later. That is fine, because the file dialog is modal and nothing can change the document between the check and the snapshot.

Two comments need updating. The OnPreview summary now says that PDF export and printing apply the same check. The inline comment about empty paths and HTTP URLs moves into the doc comment of the new static method, where it still describes the predicate. OnPdf gets a short comment explaining why the check runs before the file dialog. The lock, trial and save paths are left alone.

A test should pin down several things about the static method. It should return an empty list for a document whose images have blank paths or HTTP URLs. It should skip non-image kinds. It should list one entry per distinct unresolvable path, in the order the objects appear. A path that resolves to a real temporary file should not be listed. A small window-level test, if the suite has one, can check that OnPrint returns without opening the settings window when an image is missing.

@@ -396,6 +396,9 @@
     private void OnPdf(object sender, RoutedEventArgs e)
     {
         CommitPendingPropertyEdit();
+        // Missing images are reported before the file dialog, so no target is chosen for an
+        // export that would be refused.
+        if (!ConfirmImagesAvailable(Localized("PDFを出力できません", "Cannot export PDF"))) return;
         var dialog = new SaveFileDialog
         {
             Filter = "PDF (*.pdf)|*.pdf",
@@ -442,26 +445,15 @@
 
     /// <summary>
     /// Opens the current document in the preview window after blocking preview when
-    /// an image exists but its local file cannot be resolved. This prevents users from
-    /// seeing an incomplete preview that no longer matches print or PDF output.
+    /// an image exists but its local file cannot be resolved. PDF export and printing
+    /// apply the same check, so no output path silently drops an image.
     /// </summary>
     /// <param name="sender">The object that raised the command.</param>
     /// <param name="e">The routed command event arguments.</param>
     private void OnPreview(object sender, RoutedEventArgs e)
     {
         CommitPendingPropertyEdit();
-        // Only local images are checked. Empty paths and HTTP URLs never block the preview.
-        var missingImage = document.Objects.FirstOrDefault(item =>
-            item.Kind == ReportObjectKind.Image &&
-            !string.IsNullOrWhiteSpace(item.ImagePath) &&
-            !ImageUrlFetcher.IsHttpUrl(item.ImagePath) &&
-            LocalImagePathPolicy.ResolveLocalFile(item.ImagePath) == null);
-        if (missingImage != null)
-        {
-            System.Windows.MessageBox.Show(this, Localized("指定された画像が見つかりません: ", "The image file was not found: ") + missingImage.ImagePath, Localized("プレビューできません", "Cannot preview"),
-                MessageBoxButton.OK, MessageBoxImage.Error);
-            return;
-        }
+        if (!ConfirmImagesAvailable(Localized("プレビューできません", "Cannot preview"))) return;
         Window preview = new ReportPreviewWindow(new[] { document }, new ReportPreviewOptions { Title = "プレビュー - " + document.Title })
         {
             Owner = this
@@ -472,10 +464,40 @@
     private void OnPrint(object sender, RoutedEventArgs e)
     {
         CommitPendingPropertyEdit();
+        // Missing images are reported before the printer settings are shown.
+        if (!ConfirmImagesAvailable(Localized("印刷できません", "Cannot print"))) return;
         var settings = new ReportPrintSettingsWindow { Owner = this };
         // Cancel leaves the designer unchanged and avoids touching the printer.
         if (!settings.ShowDialog().GetValueOrDefault()) return;
         PrintWithProgress(new[] { document }, settings.Options);
+    }
+
+    /// <summary>
+    /// Returns the distinct local image paths that cannot be resolved, in document order.
+    /// Only local images are checked. Empty paths and HTTP URLs are never reported.
+    /// </summary>
+    internal static IReadOnlyList<string> MissingLocalImages(ReportDocument source) =>
+        source.Objects
+            .Where(item =>
+                item.Kind == ReportObjectKind.Image &&
+                !string.IsNullOrWhiteSpace(item.ImagePath) &&
+                !ImageUrlFetcher.IsHttpUrl(item.ImagePath) &&
+                LocalImagePathPolicy.ResolveLocalFile(item.ImagePath) == null)
+            .Select(item => item.ImagePath)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// Returns true when every local image resolves. Otherwise shows one error naming each
+    /// missing path on its own line and returns false.
+    /// </summary>
+    private bool ConfirmImagesAvailable(string caption)
+    {
+        var missing = MissingLocalImages(document);
+        if (missing.Count == 0) return true;
+        System.Windows.MessageBox.Show(this, Localized("指定された画像が見つかりません: ", "The image file was not found: ") + string.Join(Environment.NewLine, missing), caption,
+            MessageBoxButton.OK, MessageBoxImage.Error);
+        return false;
     }
 
     private void CommitPendingPropertyEdit()
